When a document text is saved, a long line without line breaks is cut as soon as the row reaches its length, even in the middle of a word. Anything that shows or prints the stored rows one by one then gets words torn in two. Callers should be able to ask, per object, for full rows to end between words instead. Joined together, the rows must still give the same characters, and a word too long for one row must still be stored. Unless a caller asks for it, saving must produce exactly the rows it does today.

Save collects characters in a StringBuilder and, once the buffer reaches nBuffLen and neither a line break nor the end of the content follows, hands the entire buffer to setNewValues, calls skip and clears the buffer. The only thing it asks about the next character is whether it is a line break. Whether the cut falls between two words or inside one plays no part, so a long paragraph is torn wherever the 55th character happens to be.

That is harmless as long as the rows are only ever joined again, since the second argument 0 and third argument false presumably mark such a row as simply continuing. It hurts when rows are looked at singly, as in a printed form or a list. Other parts of the program may rely on the present row layout, so I want this as a choice on the object, off by default, rather than a new rule for everybody. A boolean property called BreakAtBlanks does that: an auto-property starts as false, and the signature of Save stays as it is.

The decision itself fits in a small helper, getRowLength, which says how many characters of the full buffer belong to the current row. With the property off it returns b.Length. Save then writes b.ToString(0, nRowLength) and removes that many characters from the front. When the length is the whole buffer, this writes the same string as before and leaves the buffer empty, just as Clear does, so the default path gives identical rows.

With the property on, the helper walks back from the end of the buffer to the last blank and returns the length up to and including it. I keep the blank at the end of the row rather than dropping it or moving it to the next one. Dropping it would glue two words together when the rows are joined, and moving it would start rows with a blank for no gain. Rows can already end in a blank today when one lands on the last position, so this is no new kind of row, though it becomes common. Whether CBelegText or the database trims trailing blanks still has to be checked before a caller turns this on.

Take 52 letters a, a blank and then "house". Today the first row is the 52 letters, the blank and "ho", and the second is "use". With the property on, the first row is the 52 letters and the blank, 53 characters, and "house" starts the second row whole. With the property off, the result stays "ho" and "use".

Two cases need care. If the character after the full buffer is itself a blank, the word ends exactly at the row's end and nothing is torn, so the helper keeps the full length; 55 letters followed by " b" give the 55 letters and then " b", with or without the property. If the buffer holds no blank at all, there is no better place to cut, so a run of 60 letters still becomes 55 and 5. The helper never returns 0 for a full buffer, so each pass moves forward.

What is carried over contains no blank and is always shorter than the buffer it came from, so it cannot trigger another cut before the next character is appended. An indented long word is a slightly ugly corner: a leading blank followed by 54 letters and more yields a row with just the blank. No characters are lost, and I accept it rather than add a further rule. Only the plain blank counts as a place to break; tabs and hyphens do not.

A test should pin the rows with the property off against the present ones, then, with it on, the "house" text, the blank directly after a full row, the 60-letter run, and a carried word followed by a line break. In each case without line breaks the joined rows should equal the input. The opening comment and the one above the full-buffer check also need to describe the new behaviour.

@@ -2,7 +2,8 @@
 /*
  * Reads and saves one document text through a CBelegText, using the connection opened by
  * ConnectTo. Save reloads the text for the given keys and splits the content into rows of about 55
- * characters at line breaks. It then marks the last row and saves the whole text.
+ * characters at line breaks. With BreakAtBlanks set, a full row ends after its last blank instead
+ * of inside a word. Save then marks the last row and saves the whole text.
  */
 namespace craftsMgt.CsvObjects
 {
@@ -10,6 +11,12 @@
     {
         private SqlCsvReader    m_sqlReader;
         private CBelegText      m_Text;
+
+        /// <summary>
+        /// If true, Save ends a full row after its last blank, so that words stay whole.
+        /// If false (default), a full row is cut at its length, even inside a word.
+        /// </summary>
+        public bool BreakAtBlanks { get; set; }
 
         public CTextBlobBeleg()
         {
@@ -95,16 +102,18 @@
                     continue;
                 }
                 b.Append(c);
-                // A full buffer becomes its own row unless a line break or the end of the content
+                // A full buffer ends the row unless a line break or the end of the content
                 // follows, so a break right after 55 characters does not leave an empty row.
+                // Characters beyond the row length stay in the buffer and start the next row.
                 if (b.Length >= nBuffLen
                     && i < nContentLength - 1
                     && bsContent[i + 1] != '\r' && bsContent[i + 1] != '\n')
                 {
-                    m_Text.setNewValues(b.ToString(), 0, false);
+                    int nRowLength = getRowLength(b, bsContent[i + 1]);
+                    m_Text.setNewValues(b.ToString(0, nRowLength), 0, false);
                     m_Text.skip();
                     m_Text.setNewValues("", 0, false);
-                    b.Clear();
+                    b.Remove(0, nRowLength);
                 }
             }
             if (b.Length > 0)
@@ -116,6 +125,28 @@
 
             return m_Text.save(m_sqlReader);
         }
+
+        /// <summary>
+        /// Returns how many characters of the full buffer belong to the current row.
+        /// </summary>
+        private int getRowLength(System.Text.StringBuilder b, char cNext)
+        {
+            // A blank right after the buffer means that no word is cut at its end.
+            if (!BreakAtBlanks || cNext == ' ')
+            {
+                return b.Length;
+            }
+            // The blank stays at the end of the row, so the joined rows give the same text.
+            for (int nLength = b.Length; nLength > 0; nLength--)
+            {
+                if (b[nLength - 1] == ' ')
+                {
+                    return nLength;
+                }
+            }
+            // A word that fills the whole row has to be cut.
+            return b.Length;
+        }
         // $$$$$$$$$$$$$$$$$$$$$$ Ende des Abschnitt zu Speicherung
 
     }
